When the option-support dialog cannot be created, the view fails badly. If the prefab does not load, or loads without a SimUIOptionSupport component, creation goes ahead anyway, breaks with an error that never names the asset, and is tried again on every later call. In the second case each attempt also leaves another stray panel behind.

Creation should instead stop at the first such failure without throwing, log one error giving the prefab path and the cause, and leave no panel. It must stay unfinished, since the owner uses the dialog once creation completes. The owner should be able to read the failure reason from the view until it is released.

The last step of cmdCreate does everything in one chained expression: it hands the Dialog request's prefab to Instantiate2d, calls GetComponent on the result, stores that in dialog_, and on the next line calls Setup on it. Nothing in between asks whether the prefab arrived or whether the component was found. The header says phase 1 waits until every request is done, but a finished request is not the same as a successful one.

There are two distinct ways for this to go wrong. In the first, the load ends with no prefab, because the asset has been moved, renamed or left out of the build. Instantiate2d then receives null, and whatever comes out is probably a null argument or null reference exception from inside the panel code. In the second, the prefab is there but its root lacks SimUIOptionSupport, so GetComponent yields null and the Setup call throws a null reference. Neither message tells a reader which asset to look at.

The second case is worse than a poor message. By the time Setup throws, a panel has already been instantiated, and the only reference kept is the component that was not found. The header notes that cmdCreate is called repeatedly, and since the throw happens before Done, nothing records that the attempt is over. If the caller keeps polling after the exception, which I think is likely but have not confirmed, each call puts one more orphan panel on screen, and release_ cannot clean them up because dialog_ is null.

Take the prefab path SimOptionInquiry.prefab with a root object that has no SimUIOptionSupport. Under the present lines, the first call after loading creates panel one and throws, the second creates panel two and throws, and so on. Under the new lines, the first call creates the panel, sees that dialog_ is null, destroys that instance, logs "SimOptionSupportView: Assets/Sim Assets/Interfaces/Prefabs/Option/SimOptionInquiry.prefab has no SimUIOptionSupport component", and returns. The second call returns at the top of cmdCreate without touching anything.

Now take the same path when the load finishes with a null prefab. Today that null goes straight into Instantiate2d. With the change, findMissingResources_ returns the path, the log reads "SimOptionSupportView: could not load " followed by that path, and Instantiate2d is never reached. The helper walks all ResourceType entries and joins the missing paths with commas, because requests_ and ResourceNames are indexed in step; with only Dialog before Num, that is one path at present.

The main decision is what a failed creation looks like to the owner. Calling Done(null) would be tempting, since it ends the wait, but it would also be a lie. The options window waits on cmdCreate and then goes straight to view_.dialog.buttonCopyId and buttonSupport to attach its handlers, so a completion with a null dialog would merely move the null reference into the window. I therefore leave the command unfinished, which is also where today's failure leaves it, as the exception comes before Done.

Throwing a better worded exception is the other candidate. It would keep the failure loud, but a polled command that throws every time floods the log with the same text, and one that throws once and then goes quiet gives the caller two behaviours to understand. Logging once and returning is simpler. The visible difference is that cmdCreate no longer throws in these two cases, so if the waiting code relies on an exception to abandon the wait, that still has to be checked; I doubt it does.

An unfinished command on its own looks the same as a slow load, so the owner needs some way to tell them apart. I add a read-only createError property, null unless creation has failed, holding the same text that goes to the log. Existing callers need not read it, and the dialog property keeps its name, type and getter. The window could later use createError to close itself or show a notice, but that belongs in the window and not here.

I considered a dedicated failure phase as the way to stop the retries, because cmdCreate is already a switch on phase. That would tie the fix to how phase is managed between commands, which is the base class's business and probably involves Done resetting it. Testing createError_ before the switch keeps the failure state in this class and leaves the phase numbering as it is. It also means one field answers both questions: whether to stop, and why.

Release has to clear that state. If createError_ survived release_, a view that was released and then asked to create again would return immediately forever, with no fresh log. So release_ resets it alongside the dialog. If the phase does start over, a later creation gets a real new attempt; if it does not, the finished requests are examined again and the same failure is reported once more. Either outcome is sound, and calling release_ twice remains harmless.

Checking for the component on the prefab before instantiating would avoid making a panel just to destroy it. However, the code only ever calls GetComponent on what Instantiate2d returns, and I would be assuming things about the type behind prefab. Keeping the instance in a local and destroying its gameObject relies on the same call release_ already makes. Destroy takes effect at the end of the frame, so other components on that object may run Awake once, which is acceptable on an error path. I leave errors raised inside Setup alone; they come from a dialog that does exist and is held in dialog_.

A test should pin down four things. A missing prefab gives one log entry containing the path, a null dialog, a non-null createError and no completion, however many times cmdCreate is called. A prefab without the component gives the same, with no panel surviving the frame. Releasing after either failure sets createError back to null and still completes. And with a good prefab, Setup receives the account id, createError stays null, and Done follows as before.

@@ -4,6 +4,8 @@
  * phases: phase 0 starts one async load per ResourceType entry, and phase 1 returns early until
  * every request is done, then instantiates the dialog and signals completion. The dialog instance
  * is destroyed by release_, which both cmdRelease and OnDestroy call.
+ * If the prefab is missing or lacks its SimUIOptionSupport component, creation stops for good:
+ * the reason is logged once and kept in createError, and completion is never signalled.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
 		private DRAROTEC.SysResourceRequest[] requests_ = null;
 
 		private SimUIOptionSupport dialog_ = null;
+
+		/// <summary>
+		/// Reason the creation failed, or null. While it is set, cmdCreate does nothing.
+		/// </summary>
+		private string createError_ = null;
+
 		private string[] ResourceNames = new string[]{
 			"Assets/Sim Assets/Interfaces/Prefabs/Option/SimOptionInquiry.prefab",
 		};
@@ -38,9 +46,18 @@
 
 		/// <summary>
 		/// ダイアログを取得.
+		/// Null until the creation completes, and still null when it has failed.
 		/// </summary>
 		public SimUIOptionSupport dialog {
 			get { return this.dialog_; }
+		}
+
+		/// <summary>
+		/// 生成に失敗した理由を取得.
+		/// Null unless the creation has failed. Releasing the view clears it.
+		/// </summary>
+		public string createError {
+			get { return this.createError_; }
 		}
 
 		//==============================================
@@ -49,8 +66,16 @@
 
 		/// <summary>
 		/// 生成.
+		/// A failed creation never calls Done, because the owner uses the dialog as soon as
+		/// this command completes. The owner can tell it from a slow load by createError.
 		/// </summary>
 		public override void cmdCreate() {
+			// This command is polled, so without this check a failure would be repeated
+			// and logged on every call.
+			if(createError_ != null) {
+				return;
+			}
+
 			switch(phase) {
 				case 0:
 					requests_ = new DRAROTEC.SysResourceRequest[(int)ResourceType.Num];
@@ -70,7 +95,22 @@
 						}
 					}
 
-					dialog_ = DRAROTEC.SysUIPanelManager.Instantiate2d(panelId, DRAROTEC.SysUIAnchorType.CenterScale, requests_[(int)ResourceType.Dialog].prefab).GetComponent<SimUIOptionSupport>();
+					// A finished request can still have come back without a prefab.
+					string missing = findMissingResources_();
+					if(missing != null) {
+						failCreate_("could not load " + missing);
+						return;
+					}
+
+					var instance = DRAROTEC.SysUIPanelManager.Instantiate2d(panelId, DRAROTEC.SysUIAnchorType.CenterScale, requests_[(int)ResourceType.Dialog].prefab);
+					dialog_ = instance.GetComponent<SimUIOptionSupport>();
+					if(dialog_ == null) {
+						// release_ only knows dialog_, so the panel has to be destroyed here.
+						GameObject.Destroy(instance.gameObject);
+						failCreate_(ResourceNames[(int)ResourceType.Dialog] + " has no SimUIOptionSupport component");
+						return;
+					}
+
 					dialog_.Setup(DRAROTEC.SysAccount.accountId);
 
 					// 終了.
@@ -107,6 +147,28 @@
 		//==============================================
 
 		/// <summary>
+		/// Returns the paths of all finished requests that have no prefab, separated by commas,
+		/// or null when every prefab is there.
+		/// </summary>
+		private string findMissingResources_() {
+			string missing = null;
+			for(int i = 0; i < (int)ResourceType.Num; ++i) {
+				if(requests_[i].prefab == null) {
+					missing = (missing == null) ? ResourceNames[i] : missing + ", " + ResourceNames[i];
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Records why the creation failed, which stops further attempts, and logs it.
+		/// </summary>
+		private void failCreate_(string reason) {
+			createError_ = "SimOptionSupportView: " + reason;
+			Debug.LogError(createError_);
+		}
+
+		/// <summary>
 		/// 解放.
 		/// </summary>
 		protected void release_() {
@@ -116,6 +178,9 @@
 				GameObject.Destroy(dialog_.gameObject);
 				dialog_ = null;
 			}
+
+			// A released view may be created again, so an old failure must not block it.
+			createError_ = null;
 		}
 	}
 }
